The two tree reads for networks, the list for a communication server and the single network by ID, each carry their own copy of the rule for what a network's ChildrenCount means. If one copy changes without the other, the same tree node shows different counts depending on how it was read. Keep that rule in one place, with the same results for callers.

Both tree reads fill ChildrenCount with the same expression: they ask PartsOf for the AccessController rows under the "NetworkID" key and count them. GetTreeListItemsByCommunicationServerId does it inside its loop with network.ID, and GetTreeListItemById does it inside its null check with the id argument. The rule that a network's children are its controllers is therefore written twice, and nothing ties the copies together. Whoever alters the key, the child type or the way of counting has to remember both, and forgetting one gives a tree whose node changes its count when it is refreshed singly.

I want one private method that takes a network and sets its ChildrenCount, called from both reads. Having it do the assignment, instead of only returning a number, means the property and the rule for it stay together, and each read is left with only its own concern: the loop in one, the null check in the other. I considered answering the single read through the list read, but that would need the server's ID and would count every sibling for nothing. Replacing the per-network queries with one grouped query is tempting too, but that is a change of data access and not a tidying, so the cost stays as it is and the comment about it stays beside the loop that causes it.

Take a server with two networks, ID 4 with three controllers and ID 9 with none. Today the list read runs PartsOf for 4 and then for 9 and sets 3 and 0; with the shared method it makes the same two calls in the same order and sets the same values. GetTreeListItemById(4) sets 3 either way. For an ID that the base read answers with null, the present code skips the count and returns null, and the null check stays in that method, so the shared one is never handed null from there.

One detail does shift: the single read counts by the id argument today and will count by network.ID. The base read probably finds the network by that very ID, in which case the two are equal, but this is the one assumption worth confirming against the base class. Counting by the network's own ID is also what the list read does already. Since the class is registered as the implementation of INetworkProxyService and the new method is private, neither the registration nor the public signatures are affected.

A test should pin that both reads give the same ChildrenCount for the same network, once with several controllers and once with none, where the count must be 0. A second should ask for an unknown ID and expect null with no controller query made. A third could give a server no networks at all and expect an empty list, as the loop then has nothing to count.

@@ -42,26 +42,31 @@
         public IList<Network> GetTreeListItemsByCommunicationServerId(int id)
         {
             var networks = GetByCommunicationServerId(id);
+            // Each network costs one controller query on top of the network query, so a server with
+            // 5 networks costs 5 of them.
             foreach (var network in networks)
-            {
-                // Runs one PartsOf query per network and loads its controllers just to count them.
-                // A server with 5 networks therefore costs 5 controller queries on top of the
-                // network query.
-                network.ChildrenCount = PartsOf<AccessController>("NetworkID", network.ID).Count();
-            }
+                SetControllersCount(network);
             return networks;
         }
 
         public override Network GetTreeListItemById(int id)
         {
             var network = base.GetTreeListItemById(id);
+            // The count is added only when the base finds the network. An unknown ID returns null
+            // without counting.
             if (network != null)
-            {
-                // The count is added only when the base finds the network. An unknown ID returns
-                // null without counting.
-                network.ChildrenCount = PartsOf<AccessController>("NetworkID", id).Count();
-            }
+                SetControllersCount(network);
             return network;
+        }
+
+        /// <summary>
+        /// Sets the network's ChildrenCount to the number of access controllers whose NetworkID
+        /// points to it. Every tree read of networks takes its count from here.
+        /// </summary>
+        private void SetControllersCount(Network network)
+        {
+            // Loads the network's controllers just to count them.
+            network.ChildrenCount = PartsOf<AccessController>("NetworkID", network.ID).Count();
         }
 
         /// <summary>
